The skill button only appears or disappears, so a player holding several skill charges cannot tell how many are left until the button vanishes. The skill UI should optionally show the current number of charges, and keep it accurate after every pickup and every use.

Skill charges live in countSkill. A Chuong0 pickup increments it, Skill decrements it with a floor of 0, and Start resets it to 0. Every one of these paths ends in UpdateSkill. Today that method only toggles btnSkill: active when countSkill is above 0, inactive otherwise. With 1 charge and with 5 charges the screen looks exactly the same. The file already imports UnityEngine.UI but never uses anything from it, so a uGUI label is the natural thing to drive from here.

UpdateSkill is already the single place that reacts to every change in the count. That makes it the right spot for refreshing a label, and no new call sites are needed. I add a public Text field next to btnSkill so it can be wired in the inspector. I considered putting the count on btnSkill itself by searching its children for a Text. That would tie the logic to one prefab layout and fail silently when the hierarchy differs. An explicit field is clearer.

Existing scene setup assigns btnSkill, health and the other references, but it knows nothing about a count label. The new field therefore has to be optional. When it is unassigned, UpdateSkill must behave exactly as it does now and must not throw. The label may also sit outside the button's hierarchy. For that reason it is disabled whenever no charge is held, instead of relying on the button hiding it, so it appears and disappears together with the button. The button logic itself stays untouched.

Two examples. With countSkill 2, the button becomes active as before, and the label shows "x2" and is enabled. After two uses, countSkill is 0: the button is deactivated as before, and the label's text becomes "x0" and the label is disabled. The initial call from Start also runs through this path, so the label starts hidden. A test should assign a Text and check its text and enabled state after a pickup and after a use. A second test should check that leaving the field null changes nothing.

@@ -124,6 +124,11 @@
 
 	private int countSkill;
     public GameObject btnSkill;
+    /// <summary>
+    /// Optional label showing how many skill charges are held. UpdateSkill refreshes it and hides
+    /// it together with btnSkill; when it is left unassigned only the button is updated.
+    /// </summary>
+    public Text txtSkillCount;
     public GameObject victory;
 
     /// <summary>
@@ -837,6 +842,14 @@
 
             btnSkill.SetActive(false);
         }
+
+        // The count label follows the same rule as the button: visible only while a charge is
+        // held, so it also works when it is not a child of btnSkill.
+        if (txtSkillCount != null)
+        {
+            txtSkillCount.text = "x" + countSkill.ToString();
+            txtSkillCount.enabled = countSkill > 0;
+        }
     }
 
 
